FlurryTouched is still an empty stub. The store and the other screens already report events through it, such as an item purchase together with its quality, but nothing ever reaches the Android host, so we collect no analytics at all. Each event should be passed to the host activity as one small JSON object. That object carries the event name, a coarse category and the number passed in. Difficulty-tagged match events should also carry their difficulty. Debug mode should only log the event. An event raised before an activity exists should be delivered later instead of being lost.

Today FlurryTouched takes a FlurryType and an int and does nothing with them. Apart from the empty stubs and IsUnityAdsReady, every other helper in the class forwards its call to a named Java method on currentActivity. Each except disableFeatureScreen returns early in debug mode, and each returns or does nothing when no activity was obtained. The analytics entry point is the one place where callers already pass real data that is then dropped. The store code, for instance, reports buyItem_pace with the bought item's quality. The class already imports LitJson without using it, so building a JSON payload adds no new dependency.

The wanted shape is one host call per event with one string argument holding a JSON object. A single string argument keeps the JNI side simple. The alternative would be one Java method per enum value, or a method that takes several primitive arguments. Either would tie the host to the exact enum layout, and there are more than forty entries. With a JSON object the host reads the fields it cares about. New fields can also be added later without changing any method signature. I name the host method "internalFlurryEvent" and keep it in a constant, FLURRY_EVENT_METHOD. The name follows the "internal…" prefix that the class already uses for host-only calls such as internalGetLeftTime and internalGetIsTvMode.

The object holds four fields. "event" is the enum name exactly as flurryType.ToString() gives it. I do not tidy the names, so cupResul stays cupResul, because the enum names are what the rest of the game already uses. "category" groups the enum into season, friendly, match, training_buy, training_use, player and store. A default of "other" covers any entry added later that nobody has classified yet. "difficulty" is written only for the goal_, concede_ and gd_ entries, whose names already end in easy, normal or hard. "value" is the para argument as is. I considered adding a TV flag from IsTVModeGame. I leave it out for two reasons. The host already knows its own mode. An event queued before Awake runs would also carry the default false, which would be wrong on a TV device.

I build the object with LitJson's JsonWriter rather than with string concatenation. The enum names are safe to concatenate today. Still, the writer takes care of quoting and numbers, and it makes adding a field a matter of two more calls. The writer is not in pretty-print mode by default, so the output is compact.

Here are the payloads for two inputs. FlurryTouched(FlurryType.buyItem_pace, 3) does nothing today. Afterwards it calls internalFlurryEvent with {"event":"buyItem_pace","category":"training_buy","value":3}. FlurryTouched(FlurryType.goal_hard, 2) also does nothing today. Afterwards it sends {"event":"goal_hard","category":"match","difficulty":"hard","value":2}. An entry without a difficulty suffix, such as match_pk, gets "category":"match" and no difficulty field.

Debug mode follows the same convention as the other helpers and never touches JNI. Instead of returning silently, it writes the built JSON to Debug.Log. That is the point of building the payload before the debug check: a developer in the editor can see what would have been sent. Nothing is queued in debug mode, because the queue exists to wait for a host and debug mode never talks to one.

The missing-activity case is where analytics differ from the other helpers. Losing a rating call or a fake-loading hide when there is no activity does no harm. Losing an analytics event is silent data loss. currentActivity is only set by Init, which runs from Awake. It can also be null if GetStatic returns nothing. So when there is no activity I append the JSON to a static list. The list is bounded by MAX_PENDING_FLURRY_EVENTS, which is 64, and drops the oldest entry once full. That way a session without a host cannot grow memory without limit. Dropping the oldest is a deliberate choice. The most recent events are usually the most useful, and the order of the survivors is kept.

The queue is flushed from Awake, right after Init has refreshed currentActivity and IsTVModeGame has been read. Awake runs on every new component. That includes duplicates, which refresh the shared static fields before they destroy themselves. So the next component created, whether it is the singleton or a duplicate, gets a chance to deliver the backlog. The flush returns at once in debug mode, with no activity, or with an empty list. Before sending it copies the list and clears the original. If the host calls back into Unity and an event is raised while the flush is still running, the new event cannot change the list being walked. It goes straight out or into the now-empty queue.

Sending is wrapped in a try/catch for AndroidJavaException. This is the one place where I step away from the bare Call style of the other helpers, and it needs a reason. Those helpers call Java methods that the host has exposed from the start. The analytics method is new, and a host build that predates it would throw NoSuchMethodError through JNI. That exception would then escape into whatever screen raised the event, such as the store purchase flow. Reporting is never important enough to break gameplay. So the exception is logged with Debug.Log, just as the class already logs the missing-activity case in GetIsTvMode, and the event is dropped.

The file-level header comment says that every helper returns early or gives a fallback when there is no activity. That stops being true for analytics, so I extend it to describe the logging and queueing. The new collection type also needs System.Collections.Generic. The FlurryTouched signature and the FlurryType enum stay exactly as they are. The store's call with buyItem_pace and a quality still compiles and still returns nothing. The only difference is that the host now receives the event.

I keep the classification in two small switch methods, one for the category and one for the difficulty. I do not compare enum ordinals against ranges. The enum has no explicit values after chooseClub, so inserting an entry in the middle would silently shift any range test. A switch with named cases keeps working, and an unclassified new entry falls to the default instead of borrowing a neighbour's category. paraArray stays untouched, since nothing here needs it and other code may still rely on it.

A test should check the exact JSON for one entry in each category, and that difficulty appears for all nine goal, concede and gd entries and for no others. It should check that debug mode logs and neither calls the host nor queues. It should check that with currentActivity null the sixty-fifth event evicts the first. After a flush the list should be empty and the events should go out in their original order. Finally, a host without the method should leave FlurryTouched returning normally.

@@ -3,10 +3,12 @@
  * component as a persistent singleton, fetches the host activity into static fields, and caches
  * whether the host runs in TV mode. The static helpers then call named Java methods on that
  * activity. Each helper returns early or gives a fixed fallback value when debug mode is on or no
- * activity was obtained.
+ * activity was obtained. Analytics events are the exception: debug mode logs them, and without an
+ * activity they wait in a bounded queue that the next Awake obtaining one hands to the host.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class AndroidUnityInteract : MonoBehaviour {
 
@@ -23,6 +25,11 @@
 	private static int[] paraArray                    = new int[2];
 	public static MoneyType unityAdsType              = MoneyType.Golds;
 
+	// Analytics events raised while no host activity is available wait here until one is obtained.
+	private const int MAX_PENDING_FLURRY_EVENTS        = 64;
+	private const string FLURRY_EVENT_METHOD           = "internalFlurryEvent";
+	private static List<string> pendingFlurryEvents    = new List<string>();
+
 	private void Init(){
 		// Init runs before the duplicate check, so every instance, even one about to be destroyed,
 		// refreshes the shared static jc and currentActivity.
@@ -45,6 +52,9 @@
         // This runs after Init so the host can be queried; CanShowAdsVersion later reads the
         // cached value.
         IsTVModeGame = GetIsTvMode(); 
+
+        // Events raised before any activity was obtained are delivered now, oldest first.
+        FlushPendingFlurryEvents();
 
 	}
 
@@ -217,7 +227,126 @@
 
 	}
 
+	/// <summary>
+	/// Reports a game event to the host's analytics as one JSON object holding the event name, its
+	/// category, the difficulty read from the name when it has one, and the value passed in para.
+	/// Debug mode only logs the object; without an activity the object is queued and sent once one
+	/// is obtained.
+	/// </summary>
 	public static void FlurryTouched(FlurryType flurryType, int para){
+		string eventJson = BuildFlurryEventJson(flurryType, para);
+
+		//===Adjust===
+		if(isDebugMode)
+		{
+			Debug.Log("FlurryTouched():" + eventJson);
+			return;
+		}
+		//--------
+
+		if(currentActivity!=null)
+		{
+			SendFlurryEvent(eventJson);
+			return;
+		}
+		QueueFlurryEvent(eventJson);
+	}
+
+	private static string BuildFlurryEventJson(FlurryType flurryType, int para){
+		JsonWriter writer = new JsonWriter();
+		writer.WriteObjectStart();
+		writer.WritePropertyName("event");
+		writer.Write(flurryType.ToString());
+		writer.WritePropertyName("category");
+		writer.Write(GetFlurryCategory(flurryType));
+		string difficulty = GetFlurryDifficulty(flurryType);
+		if(difficulty != null)
+		{
+			writer.WritePropertyName("difficulty");
+			writer.Write(difficulty);
+		}
+		writer.WritePropertyName("value");
+		writer.Write(para);
+		writer.WriteObjectEnd();
+		return writer.ToString();
+	}
+
+	private static string GetFlurryCategory(FlurryType flurryType){
+		switch(flurryType)
+		{
+		case FlurryType.chooseClub:
+		case FlurryType.season_Start:
+		case FlurryType.leagueResult:
+		case FlurryType.chooseCountry:
+		case FlurryType.cupResul:
+		case FlurryType.reset_league:
+		case FlurryType.reset_cup:
+			return "season";
+		case FlurryType.friendly_enter:
+		case FlurryType.friendly_start:
+		case FlurryType.friendly_finish:
+			return "friendly";
+		case FlurryType.goal_easy:
+		case FlurryType.goal_normal:
+		case FlurryType.goal_hard:
+		case FlurryType.concede_easy:
+		case FlurryType.concede_normal:
+		case FlurryType.concede_hard:
+		case FlurryType.gd_easy:
+		case FlurryType.gd_normal:
+		case FlurryType.gd_hard:
+		case FlurryType.match_et:
+		case FlurryType.match_pk:
+		case FlurryType.match_quit:
+		case FlurryType.match_foul:
+			return "match";
+		case FlurryType.buyItem_pace:
+		case FlurryType.buyItem_shooting:
+		case FlurryType.buyItem_passing:
+		case FlurryType.buyItem_defending:
+		case FlurryType.buyItem_physical:
+		case FlurryType.buyItem_gk:
+			return "training_buy";
+		case FlurryType.useItem_pace:
+		case FlurryType.useItem_shooting:
+		case FlurryType.useItem_passing:
+		case FlurryType.useItem_defending:
+		case FlurryType.useItem_physical:
+		case FlurryType.useItem_gk:
+			return "training_use";
+		case FlurryType.player_buy:
+		case FlurryType.player_release:
+			return "player";
+		case FlurryType.refresh_free:
+		case FlurryType.refresh_pay:
+		case FlurryType.charge_coins:
+		case FlurryType.charge_points:
+		case FlurryType.LTO_show:
+		case FlurryType.LTO_success:
+			return "store";
+		default:
+			return "other";
+		}
+	}
+
+	private static string GetFlurryDifficulty(FlurryType flurryType){
+		switch(flurryType)
+		{
+		case FlurryType.goal_easy:
+		case FlurryType.concede_easy:
+		case FlurryType.gd_easy:
+			return "easy";
+		case FlurryType.goal_normal:
+		case FlurryType.concede_normal:
+		case FlurryType.gd_normal:
+			return "normal";
+		case FlurryType.goal_hard:
+		case FlurryType.concede_hard:
+		case FlurryType.gd_hard:
+			return "hard";
+		default:
+			return null;
+		}
 	}
 
 	public static bool GetIsTvMode(){
@@ -261,4 +390,36 @@
 			return currentActivity.Call<bool>("CanShowAdsVersion");
 		return false;
 	}
+
+	private static void QueueFlurryEvent(string eventJson){
+		// The oldest event is dropped once the queue is full so a host that never appears cannot
+		// make the queue grow without bound.
+		if(pendingFlurryEvents.Count >= MAX_PENDING_FLURRY_EVENTS)
+			pendingFlurryEvents.RemoveAt(0);
+		pendingFlurryEvents.Add(eventJson);
+		Debug.Log("FlurryTouched():currentActivity==null, queued " + pendingFlurryEvents.Count);
+	}
+
+	private static void FlushPendingFlurryEvents(){
+		if(isDebugMode || currentActivity==null || pendingFlurryEvents.Count == 0)
+			return;
+
+		// Copy first so an event raised while sending cannot change the list being walked.
+		List<string> events = new List<string>(pendingFlurryEvents);
+		pendingFlurryEvents.Clear();
+		for(int i = 0; i < events.Count; i++)
+			SendFlurryEvent(events[i]);
+	}
+
+	private static void SendFlurryEvent(string eventJson){
+		// A host without the analytics method must not break the flow that raised the event.
+		try
+		{
+			currentActivity.Call(FLURRY_EVENT_METHOD, eventJson);
+		}
+		catch(AndroidJavaException e)
+		{
+			Debug.Log("FlurryTouched():" + e.Message);
+		}
+	}
 }
